Gifts added to the stored gift count while the feeding scene is running are ignored, and the next gift tap overwrites them, so the player loses them. The button should show and spend the currently stored count, and pulse again when gifts arrive after it reached zero.

The field giftCount is meant to mirror the "Gift_Count" record, but by its own summary only PlayInit reads that record. After that, OpenGift tests the field, decrements it and writes the result back with SetData. That is only safe if nothing else touches the record during the scene. Other code probably does store gifts in the meantime, since finishing the feed is a natural moment to award them; which code does so still has to be checked. Any such write is lost, because the save comes from an old copy. The pulse has a matching fault: PlayButtonAnimation breaks out for good once the field is zero or less.

Suppose the field holds 3 and the record has since risen to 5. A tap today saves 2, so the gifts added meanwhile vanish. With the record read again just before the check, the same tap saves 4. Now suppose the field is at 0 and 2 gifts are stored. Today the check giftCount > 0 fails, no gift is spent and the pulse stays off. With the fresh read, the tap saves 1, and the pulse returns on the loop's next pass.

I could have the code that awards gifts notify this scene, but that ties it to the button, and a missed notification would still let OpenGift write an old number. Reading at the moment of spending protects the record whoever wrote it. For the display, the loop already wakes every 3 seconds, so it can reload the count, set the label and play the animation only when the count is above zero. The label may lag by up to about 3 seconds, which is acceptable because the tap itself never relies on the old value.

The loop no longer ends by itself at zero, so it has to be stopped from outside; PlayEnd probably does that already, by coroutine name, and this is worth confirming. The field's summary must change with the behaviour. A test should raise the record after play starts and pin down the saved value after one tap, and also check that the label and pulse recover from zero. An unchanged record of 1 should still save 0.

@@ -31,8 +31,8 @@
 
 	#region Field
 		/// <summary>
-		/// Mirrors the "Gift_Count" record. PlayInit reads it, OpenGift decrements and saves it,
-		/// and PlayButtonAnimation stops pulsing the button once it reaches zero.
+		/// Mirrors the "Gift_Count" record. PlayInit and PlayButtonAnimation read it, OpenGift
+		/// re-reads, decrements and saves it, and the button pulses only while it is above zero.
 		/// </summary>
 		private int giftCount;
     private CCCharacterAnimation mAnimCtrl;
@@ -217,6 +217,9 @@
 		}
         // At a count of zero nothing spawns. With a count of 1, the count drops to 0, is saved,
         // and the label shows "0".
+        // The record may have grown since it was last read, so it is read again before a gift is
+        // spent; saving an old count would wipe out the added gifts.
+        giftCount = GameMainController.Record.GetInt("Gift_Count");
         if (giftCount > 0)
         {
             giftCount--;
@@ -299,13 +302,14 @@
     {
         while (true)
         {
-            // Checked every 3 s. Only PlayInit starts this loop, so it does not resume after the
-            // count reaches zero.
-            if (giftCount <= 0)
-            {
-                yield break;
-            }
-            GiftButton.GetComponent<Animation>().Play();
+            // Read again every 3 s, so gifts stored while the scene runs reach the label and
+            // bring the pulse back. The loop runs until PlayEnd stops it.
+            giftCount = GameMainController.Record.GetInt("Gift_Count");
+            GiftButton.GetComponentInChildren<Text>().text = giftCount.ToString();
+            if (giftCount > 0)
+            {
+                GiftButton.GetComponent<Animation>().Play();
+            }
             yield return new WaitForSeconds(3f);
         }
     }
